The archive screen switches between the students editor and a student's results through two separate commands, `StudentResultsCommand` and `BackCommand`. A view that wants one button to flip between the two has to pick a command based on `IsResultsShown`. It also has to check `CanShowResults` itself, because the results command runs even when no student is chosen. We want a single switch command that can be bound to one button. It should move from the results back to the editor, and from the editor to the results only when a student is selected. If no student is selected, it should stay on the editor.

Right now the archive view model has two commands that lead to opposite states. `StudentResultsCommand` is wired to `ShowStudentResults`. That method creates the results fragment in the "StudentsArchiveContent" slot, publishes a `StudentSelectedMessage` built from the remembered group and student, and sets `IsResultsShown` to true. `BackCommand` is wired to `ShowStudentEditor`. That method recreates the editor fragment in the same slot and sets `IsResultsShown` back to false. The constructor also calls `ShowStudentEditor`, so the screen always starts on the editor with `IsResultsShown` false. This model offers nothing that says "go to the other one", so a view that wants a single toggle button has to hold that logic itself.

There is a second gap a view would have to cover. `ShowStudentResults` does not look at `selectedStudent`, and the `Command` is built without any can-execute condition. If nothing has been selected yet, invoking the results command still swaps out the editor. It then publishes a message whose group and student are both null. The model exposes `CanShowResults` (true when `selectedStudent` is not null) for exactly this decision. A view binding a toggle button would have to repeat that check next to the `IsResultsShown` check. Both decisions belong in the view model, which already owns the two flags.

I want one more command, `ToggleResultsCommand`, backed by a private `ToggleResults` method. When `IsResultsShown` is true, it calls `ShowStudentEditor` and stops. When `IsResultsShown` is false, it checks `CanShowResults`. If that is false, it returns without touching anything, so the editor stays and nothing is published. Otherwise it calls `ShowStudentResults`. The method only sends work to the two existing methods, so fragment creation, message publishing and the flag update stay where they are.

I considered two other ways. One is to put the null-student guard inside `ShowStudentResults` itself. That would change how the existing `StudentResultsCommand` behaves for anyone already binding it, and the task does not ask for that. The other is to turn `BackCommand` into a toggle. That would mean a view that shows Back only on the results page suddenly gets a different meaning from the same binding. Adding a separate command leaves both existing commands exactly as they are. The new property is marked `[Observable]`, like `StudentResultsCommand`, so it shows up to the view the same way.

Here is a worked case with no student chosen. The screen is on the editor, `selectedStudent` is null and `IsResultsShown` is false. Today, invoking `StudentResultsCommand` replaces the editor with the results fragment, publishes a message carrying null and null, and sets `IsResultsShown` to true. With the new command, `IsResultsShown` is false and `CanShowResults` is false, so the toggle returns early. The editor fragment stays, nothing is published, and `IsResultsShown` stays false.

Now a case with a selection. Student s in group g has been picked in the editor, so `OnStudentSelected` has stored g and s. The toggle sees `IsResultsShown` false and `CanShowResults` true, so it runs `ShowStudentResults`. That creates the results fragment, publishes (g, s) and sets `IsResultsShown` to true. The model is still subscribed, so it receives its own message and stores the same g and s again, which is harmless. Invoking the toggle again sees `IsResultsShown` true and calls `ShowStudentEditor`. The editor comes back and the flag drops to false. The remembered g and s are kept, so a third toggle goes straight back to the results for the same student.

Edge cases: the toggle depends only on the two flags, so the order in which the old and new commands are mixed does not matter. If a view uses `BackCommand` and then the toggle, the toggle sees `IsResultsShown` false and behaves as it would from the start state. `OnDestroy` needs no changes. The toggle does not create any new fragment slots or subscriptions, so the existing unsubscribe and the removal of "StudentsArchiveContent" and "Dialog" still cover everything. The caller that creates this model in the "Content" slot passes nothing new and gets the same start-up behaviour.

The constructor gets one extra line to create the command, with a short comment in the file's existing style. The existing comment about starting on the editor stays true. The property goes next to `BackCommand`. The method goes right after `ShowStudentResults`.

A test should cover three things. First, a fresh model toggled with no student selected keeps `IsResultsShown` false and publishes nothing. Second, after a `StudentSelectedMessage` arrives, one toggle creates the results fragment, publishes that group and student, and sets the flag to true. Third, a second toggle recreates the editor and sets the flag to false. It should also check that `StudentResultsCommand` and `BackCommand` behave exactly as before.

@@ -25,6 +25,9 @@
 
             StudentResultsCommand = new Command(ShowStudentResults);
             BackCommand = new Command(ShowStudentEditor);
+            // A single command that flips between the editor and the results, for views that
+            // bind one button instead of two.
+            ToggleResultsCommand = new Command(ToggleResults);
 
             // Keeps the latest group and student chosen elsewhere; unsubscribed again in
             // OnDestroy.
@@ -51,6 +54,9 @@
 
         public Command BackCommand { get; set; }
 
+        [Observable]
+        public Command ToggleResultsCommand { get; set; }
+
         private void ShowStudentResults()
         {
             // The results fragment is created before publishing, so it already exists when the
@@ -58,6 +64,24 @@
             FragmentService.CreateFragment<StudentResultsViewModel>("StudentsArchiveContent");
             messenger.Publish(new StudentSelectedMessage(selectedGroup, selectedStudent));
             IsResultsShown = true;
+        }
+
+        private void ToggleResults()
+        {
+            // Leaving the results always returns to the editor.
+            if (IsResultsShown)
+            {
+                ShowStudentEditor();
+                return;
+            }
+
+            // Without a chosen student there is nothing to show results for, so the editor stays.
+            if (!CanShowResults)
+            {
+                return;
+            }
+
+            ShowStudentResults();
         }
 
         private void OnStudentSelected(StudentSelectedMessage studentSelectedMessage)
